Reading document types by key range always returns every row in the range. There is no way to ask only for the types that have a given flag set, such as the automatic-movement ones, so callers must read everything and sift it themselves. Let a caller optionally name one flag alongside the range and get only matching rows. Plain range reads must return what they do today.

SetKeyID takes two numbers, wraps each in a one-element array and hands them to SetKey under PK_DocTipoPoc. BuildRecordSetQry then turns that pair into either an equality or a BETWEEN on TpDocPoc and closes the statement. Nothing about the Flags column can reach the query, so a caller interested in one flag has to fetch the whole range and test each record. The table already keeps those flags in a column of its own, so the database can do that test.

I want the flag to be an optional part of the range request. A new member in KeyEnum would make it an alternative to the range, when the useful question is usually both at once. Putting the flag into the key arrays as a second element is tempting, but it relies on how SetKey and its other consumers treat longer arrays, which I would have to check first. A nullable field set together with the range is simpler. The two-argument SetKeyID passes null through the new overload, so a plain call also clears a flag left by an earlier one, and reusing the same table object cannot narrow a later read by accident.

DFlags members are positions, not masks, so the value has to be shifted before it is compared. With SetKeyID(40, 10) the condition is [TpDocPoc] BETWEEN 10 AND 40, and it stays exactly that. With the same bounds and DFlags.MovAutomatica, which is position 1, it becomes [TpDocPoc] BETWEEN 10 AND 40 AND ([Flags] & 2)<>0. For SetKeyID(7, 7) the text remains [TpDocPoc]=7, and with that flag it gains the same suffix, because the extra condition is added after both forms of the range. The parentheses keep the bitwise test separate from the comparison, and the AND belonging to BETWEEN is already complete by then.

Position 15 deserves some care. The record class passes its flags on as a short, so a value with that bit set is probably stored as a negative number. Comparing the masked result with zero still works there: -32768 & 32768 is 32768, which is not zero. The mask is built from a long, so the shift itself never goes negative for these positions. CDocTipoPoc derives from this class; if it calls SetKey directly instead of SetKeyID, a previous flag would stay in force, and that still has to be checked.

A test should pin the generated text for a reversed range and for equal bounds, each with and without a flag. It should also set a flagged range and then a plain one on the same object, and expect no Flags condition the second time. Finally, a row with only position 15 set should be found when that flag is asked for and left out when MovAutomatica is. The comment above the range condition says it is the only one built, which stops being true, so it has to change too.

@@ -232,11 +232,27 @@
         }
 
         /// <summary>
+        /// Flag that rows in the key range must have set; null means no flag condition.
+        /// </summary>
+        private DFlags? m_flagFilter = null;
+
+        /// <summary>
         /// Stores an inclusive key range; either order works, because BuildRecordSetQry swaps
-        /// reversed bounds.
+        /// reversed bounds. Clears any flag given with an earlier range.
         /// </summary>
         public void SetKeyID(long idB, long idE)
         {
+            SetKeyID(idB, idE, null);
+        }
+
+        /// <summary>
+        /// Stores an inclusive key range, limited to the rows that have the given flag set. A null
+        /// flag selects the whole range.
+        /// </summary>
+        public void SetKeyID(long idB, long idE, DFlags? flag)
+        {
+            m_flagFilter = flag;
+
             object[] KeyValBeg = { idB };
             object[] KeyValEnd = { idE };
             SetKey((int)Columns.KeyEnum.PK_DocTipoPoc, KeyValBeg, KeyValEnd);
@@ -343,9 +359,9 @@
             long iMin, iMax;
             long iTmp;
 
-            // PK_DocTipoPoc is the only key, so this is the one condition built. Example:
+            // PK_DocTipoPoc is the only key, so this is the one range condition built. Example:
             // SetKeyID(40, 10) gives [TpDocPoc] BETWEEN 10 AND 40, and SetKeyID(7, 7) gives
-            // [TpDocPoc]=7.
+            // [TpDocPoc]=7. Passing DFlags.MovAutomatica as well appends AND ([Flags] & 2)<>0.
             if (eKey == DocTipoPoc.Columns.KeyEnum.PK_DocTipoPoc)
             {
                 iMin = Convert.ToInt64(m_keyValBeg[0]);
@@ -365,6 +381,13 @@
                     }
                     sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.DocTipoPoc, iMin, iMax);
                 }
+
+                if (m_flagFilter.HasValue)
+                {
+                    // DFlags members are bit positions, so the mask is built by shifting.
+                    long iMask = 1L << (int)m_flagFilter.Value;
+                    sb.AppendFormat(" AND ([{0}] & {1})<>0", Columns.Name.Flags, iMask);
+                }
             }
 
             sb.Append(";");
